Every connection line is stuck with the visual tolerance it is constructed with, so callers cannot make one line stricter or looser about counting as straight. Let callers change it on an existing line, rejecting negative or NaN values. Direction must follow the new value, and copies must keep it.

VisualPointTolerance is a get-only property, so only construction can give it a value, and the initializer in CloneToDocument could not set it even if it wanted to. That is harmless while every line shares one value, but it leaves no way to treat a single line differently. The tolerance probably feeds both the normalised LineDirection and the horizontal, vertical and zero tests. Those results matter outside the class: GraphicConnectionHelper compares lines through IsLineVertical and IsLineHorizontal, and the split command negates LineDirection.

I make the existing property writable instead of adding another constructor parameter. A constructor option would not help with lines already in a document, and the constructors already carry an id, a type and a creation flag. The catch is the cache: lastDirection is kept until isDirectionInvalid is set, and its comment ties that to endpoint changes only. A plain auto-setter would leave a direction worked out under the old tolerance, so the setter has to call InvalidateDirection, and the comment on the flag has to mention the tolerance as well.

The copy needs care too. CloneToDocument carries over LineStyle, branchState and both points, but not the tolerance. Today, assigning 0.5 from outside does not compile. With the new setter, a line set to 0.5 reports 0.5 and recomputes its direction on the next read, and its clone also reports 0.5 because the initializer passes it on. Without that, the clone would fall back to its constructed value and could be classed differently from its source. Assigning -1 or double.NaN throws ArgumentOutOfRangeException before the field changes, so the previous tolerance survives. Zero stays allowed as the strictest setting, though how the vector helpers behave at exactly zero still has to be checked.

The setter does not request a redraw; a caller that wants one invalidates the visual itself, and the property's comment says so. A test should read LineDirection first, then change the tolerance and read it again, so that a stale cache would show. It should also pin the value on a clone, and both rejected inputs with the old value intact.

@@ -418,7 +418,22 @@
             }
         }
 
-        public double VisualPointTolerance { get; }
+        /// <summary>
+        /// Tolerance used to class this line as horizontal, vertical or zero. Changing it clears
+        /// the cached direction but does not request a redraw.
+        /// </summary>
+        public double VisualPointTolerance
+        {
+            get => visualPointTolerance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                visualPointTolerance = value;
+                InvalidateDirection();
+            }
+        }
 
         #endregion // Properties
 
@@ -438,6 +453,7 @@
                 Document = document,
                 Parent = Parent,
                 LineStyle = LineStyle.Clone(),
+                VisualPointTolerance = VisualPointTolerance,
                 branchState = branchState,
                 FirstPoint = FirstPoint,
                 SecondPoint = SecondPoint,
@@ -594,9 +610,11 @@
 
         private ConnectionPointDocumentItem point1;
         private ConnectionPointDocumentItem point2;
+        private double visualPointTolerance;
         private Vector lastDirection;
         /// <summary>
-        /// Set to true whenever an endpoint changes; LineDirection clears it after recomputing.
+        /// Set to true whenever an endpoint or the tolerance changes; LineDirection clears it after
+        /// recomputing.
         /// </summary>
         private bool isDirectionInvalid;
         private bool isError;
